The properties of the message box view model that are worked out from BoxImage and BoxButton are hard to read and easy to break. Change notices name them in quoted text, so a renamed property would still compile while its notice went stale. The icon is picked by a four-deep chain of conditionals, and each visibility rule is squeezed onto one long line. Make the notices checked by the compiler, and make it plain at a glance which value leads to which icon or visibility. Names, notices, their order and all results must stay as they are.

The view model has four properties with no storage of their own: Icon is computed from BoxImage, and OkVisibility, CancelVisibility and YesNoVisibility are computed from BoxButton. The setters of the two source properties have to announce the computed ones, and they do so by passing quoted names to OnPropertyChanged. Nothing is wrong with the results today. The weakness is in how the dependency and the mapping are written, and both halves of that can be cleaned up together.

The quoted names are the part that can fail silently. If someone renames OkVisibility and misses the string in the BoxButton setter, the code still compiles and the setter announces a property that no longer exists. The view would then probably keep showing the old state of the button until something else forced a refresh. A mistyped letter has the same effect. With nameof the argument is tied to the member, so a rename tool carries it along and a leftover reference stops the build.

nameof is evaluated at compile time, so nameof(Icon) is the constant "Icon" and nameof(YesNoVisibility) is the constant "YesNoVisibility". OnPropertyChanged therefore receives exactly the strings it receives now, in the same order: Icon after BoxImage is stored, and Ok, Cancel, then YesNo after BoxButton is stored. The calls stay unconditional, as they are at present. I leave that alone, because announcing only on a real change would be a difference in behaviour and not a matter of idiom.

The Icon getter is a chain of four conditional operators, each comparing BoxImage with one constant, with the final null tucked onto the end of the Information line. To learn what an unmatched value does, a reader has to follow the chain to its last token and then carry that null down to a second conditional in the return. A switch on BoxImage says the same thing directly: four cases, each naming its system icon, and a default that returns null.

Since the default leaves the getter at once, icon is definitely assigned by the time the conversion runs, and the null test in the return has nothing left to guard against. I drop it and call Imaging.CreateBitmapSourceFromHIcon unconditionally after the switch. The arguments do not change: the icon's handle, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), so the comment about the icon's own size still holds.

One trap with MessageBoxImage is that several of its names share a number. A switch may not contain two labels with the same value, so adding a case for Stop beside Error, or for Exclamation beside Warning, would not compile. The existing comment above the selection already explains that aliases take the same icon, and it remains accurate with the switch below it. The four labels I use, Error, Question, Warning and Information, are the same four the chain compares against, and their values are distinct.

Take BoxImage set to MessageBoxImage.Warning. Today the comparisons with Error and Question fail, the one with Warning succeeds, icon becomes SystemIcons.Warning and the return converts it. In the new form the Warning case assigns the same icon and the same conversion follows. With Stop, which equals Error, both forms choose SystemIcons.Error. With MessageBoxImage.None, today's chain falls through to null and the return yields null, while the switch goes to default and returns null directly. A number outside the enum behaves like None in both.

The visibility properties each hold two equality tests and a conditional on a single line well over a hundred characters long. They differ only in which constants they mention, and that is exactly the detail that gets lost in such a line. I give each one a switch with two stacked case labels that return Visible, and a default that returns Collapsed. Each list of labels then reads as the list of box kinds that show that button, and the lines sit in the same shape as the icon selection.

For MessageBoxButton.YesNoCancel, the present OkVisibility compares with OK and OKCancel, matches neither and gives Collapsed, while CancelVisibility and YesNoVisibility both match on their second test and give Visible. In the new form OkVisibility reaches its default, and the other two land on their YesNoCancel label, so the three answers are identical. For plain OK only OkVisibility is Visible either way. The summary on OkVisibility, which says it is collapsed for YesNo and YesNoCancel, remains true.

I considered a small private helper that turns a bool into a Visibility, leaving the comparisons as they stand. It would shorten the lines, but the pairs of equality tests would remain and a reader would have one more member to look up. A dictionary from image to icon would be heavier still for four entries, and it would need its own handling for values that are absent. Plain switch statements add no members and no state, and they do not depend on the newest language features.

The public surface is untouched: every property keeps its name, type and read-only form. That matters because the window builds this view model in its constructor, setting Window, and the calling code takes it back from the window's DataContext. The XAML probably binds to these properties by name, and those names do not move. The one thing to confirm is that the project builds with C# 6 or later, which nameof requires; the switch statements ask for nothing so recent.

A test should pin down the mapping and the notices. For each of the four MessageBoxButton values it should check all three visibilities, which makes twelve expectations in all. Setting BoxButton should announce OkVisibility, CancelVisibility and YesNoVisibility in that order, and setting BoxImage should announce Icon. For the icon, None should give null and each of the four named images a bitmap, with Stop and Exclamation included so that the aliases are covered. Written against today's code, these checks should hold unchanged afterwards, because nothing a caller can observe is meant to differ.

@@ -49,7 +49,7 @@
                 // Icon has no storage of its own, so its change is raised here for the binding to
                 // read it again.
                 SetProperty(ref _BoxImage, value);
-                OnPropertyChanged("Icon");
+                OnPropertyChanged(nameof(Icon));
             }
         }
 
@@ -62,9 +62,9 @@
                 // announced after it changes; e.g. YesNoCancel shows Yes/No and Cancel but hides
                 // OK.
                 SetProperty(ref _BoxButton, value);
-                OnPropertyChanged("OkVisibility");
-                OnPropertyChanged("CancelVisibility");
-                OnPropertyChanged("YesNoVisibility");
+                OnPropertyChanged(nameof(OkVisibility));
+                OnPropertyChanged(nameof(CancelVisibility));
+                OnPropertyChanged(nameof(YesNoVisibility));
             }
         }
 
@@ -81,25 +81,78 @@
             {
                 // Aliases such as Stop or Exclamation share the number of Error or Warning and so
                 // take the same icon.
-                System.Drawing.Icon icon = BoxImage == MessageBoxImage.Error ? System.Drawing.SystemIcons.Error
-                    : BoxImage == MessageBoxImage.Question ? System.Drawing.SystemIcons.Question
-                    : BoxImage == MessageBoxImage.Warning ? System.Drawing.SystemIcons.Warning
-                    : BoxImage == MessageBoxImage.Information ? System.Drawing.SystemIcons.Information : null;
+                System.Drawing.Icon icon;
+                switch (BoxImage)
+                {
+                    case MessageBoxImage.Error:
+                        icon = System.Drawing.SystemIcons.Error;
+                        break;
+                    case MessageBoxImage.Question:
+                        icon = System.Drawing.SystemIcons.Question;
+                        break;
+                    case MessageBoxImage.Warning:
+                        icon = System.Drawing.SystemIcons.Warning;
+                        break;
+                    case MessageBoxImage.Information:
+                        icon = System.Drawing.SystemIcons.Information;
+                        break;
+                    default:
+                        return null;
+                }
 
                 // Converts the GDI icon handle to a WPF bitmap at the icon's own size, since
                 // Int32Rect.Empty takes the whole source.
-                return icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
         }
 
         /// <summary>
         /// OK appears for OK and OKCancel; with YesNo or YesNoCancel it is collapsed.
         /// </summary>
-        public Visibility OkVisibility { get { return BoxButton == MessageBoxButton.OK || BoxButton == MessageBoxButton.OKCancel ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility OkVisibility
+        {
+            get
+            {
+                switch (BoxButton)
+                {
+                    case MessageBoxButton.OK:
+                    case MessageBoxButton.OKCancel:
+                        return Visibility.Visible;
+                    default:
+                        return Visibility.Collapsed;
+                }
+            }
+        }
 
-        public Visibility CancelVisibility { get { return BoxButton == MessageBoxButton.OKCancel || BoxButton == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility CancelVisibility
+        {
+            get
+            {
+                switch (BoxButton)
+                {
+                    case MessageBoxButton.OKCancel:
+                    case MessageBoxButton.YesNoCancel:
+                        return Visibility.Visible;
+                    default:
+                        return Visibility.Collapsed;
+                }
+            }
+        }
 
-        public Visibility YesNoVisibility { get { return BoxButton == MessageBoxButton.YesNo || BoxButton == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility YesNoVisibility
+        {
+            get
+            {
+                switch (BoxButton)
+                {
+                    case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
+                        return Visibility.Visible;
+                    default:
+                        return Visibility.Collapsed;
+                }
+            }
+        }
 
         #endregion
 
